Each bite of the roll cake shows as a hard jump: the clipped edge is in one place on one frame and at its next height on the following one, and the crumbs burst only where it lands. Eating is the payoff of the game, so it should look like something is being eaten. A bite should bring the edge down over a short moment, with the crumbs travelling along it. Quick tapping must stay responsive and never move the edge back up. The number of bites, the heights they land on and the moment the cake counts as finished must stay as they are.

Eat does two jobs in one go today. It works out the next value of mEatHeightOffset, and it writes that value straight into the clip offset of mEatPanel. Nothing lies between the old height and the new one, so a whole slice of cake disappears within a single frame. The particle is moved to the landing height before Play is called, so the crumbs also start at the end of the bite and never along its path.

The root of it is that mEatHeightOffset carries two meanings: how much has been eaten, and what is on screen. As long as one number does both, the picture can only follow the count instantly. I want to separate them. mEatHeightOffset stays the offset the latest bite lands on, and a second field, mShownOffset, records what is drawn right now. InitCake sets both from the panel's clip offset, and both fall back to 450 when there is no panel.

The count has to stay immediate. IsFinishEating compares mEatHeightOffset with the -240 floor, and whoever drives the eating probably asks right after a bite. If I let the counted value creep down gradually, the last bite would report unfinished for a while, and a caller that checks only once per bite might ask for an extra one. So the count moves in full inside Eat, and only the drawing lags behind.

The arithmetic of a bite itself does not change. An offset above -65 goes to -65, anything else drops by 90, and the result never goes below -240. I move that into GetNextBiteOffset and give the numbers names, because the step is now needed in a second place and the floor is shared with IsFinishEating. A bare 90 in the slide and another in the step rule would be easy to pull apart by accident.

For the motion I choose a coroutine over a per-frame Update method. Update would run for the whole life of the cake for the sake of a few short moments, and the base class may well have an Update of its own that a new one here would hide. A coroutine exists only while a bite is in progress. It needs the System.Collections namespace for IEnumerator, which the file does not import yet.

The slide lasts a quarter of a second and slows towards the end: the remaining distance shrinks with the square of the remaining time, so it snaps at first and then settles. On the last pass the remaining share is exactly zero, so the interpolation gives the landing offset itself and not something near it. That matters because the next bite starts from what is shown.

The first bite needs special care. With the fallback start of 450 the way to -65 is 515 units, against 90 for a normal bite. Spread evenly over the slide, most of the motion would probably happen in empty space above the cake, and the crumbs would start at y 715. I therefore let a slide begin no more than one step above its landing point. From 450 the first bite starts at 25 and runs to -65, with the particle going from y 290 to y 200.

Taking the first three bites from 450, the present lines show -65, -155 and -240 as three jumps, with the particle at 200, 110 and 25. Under the new lines the counted offsets are the same three numbers at the same calls. What differs is the drawing: the first runs from 25 to -65, the second from -65 to -155, the third from -155 to -240. Halfway in time through the second bite the edge stands at -132.5 and the particle at 132.5.

The same limit settles fast tapping. Suppose a second bite arrives while the first is still passing -20. The running slide is stopped, the new landing point is -155, and the start is the lower of -20 and -65, so -65. The player sees the first bite completed at once and the second one begin from there. Because the start is always the lower of the two, the edge cannot move back up. Queueing bites instead would make the picture trail further behind with every tap.

Bites beyond the last one are still harmless. Once the edge is resting at -240, another Eat yields -240 again, the start is the lower of -240 and -150, and the slide goes from -240 to itself. The particle plays at y 25, the same place the present lines give it. If the extra tap comes while the last slide is still under way, it simply continues down from wherever the edge is, or from -150 if it is still higher than that.

Starting a coroutine on an inactive object fails in Unity, whereas today's Eat sets the offset regardless of that. I keep that result by drawing the landing offset directly when the object is not active in the hierarchy. If the cake is switched off in the middle of a slide, the drawing stops where it is until the next bite. The count is already right at that point, so IsFinishEating is not affected by it.

All drawing goes through one method, ShowEatOffset, which records the shown offset, places the particle at 265 plus that offset and updates the clip offset while keeping its x. The null check on mEatPanel moves there with it. A cake without a panel therefore still gets its crumbs, and they travel like the others. Keeping the particle and the clip edge in one method also means they cannot drift apart during the slide.

There is one thing a caller can notice. Straight after Eat returns, the clip offset is at the start of the bite and not at its end, for about a quarter of a second. Code that reads the panel's offset in that window would see an in-between value. IsFinishEating is the proper question to ask, and its answer is unchanged, but whether a screen leaves so quickly after the last bite that the slide is cut short still has to be checked in the game.

A test should pin the counting first: from 450, IsFinishEating is false after one and two bites and true directly after the third, without waiting a frame. Then, after enough time has passed, the clip offset should equal -65, -155 and -240 exactly. A third case should bite twice in quick succession and check that the offset never rises from one frame to the next and ends at -155. A last one should bite on an inactive cake and expect the landing offset immediately.

@@ -2,8 +2,10 @@
  * Roll cake view that fills its three CakeRollLayer objects with the flour-colored roll sprite and
  * fruit chips, and shows the stored roll picture. It eats by moving the clip offset of the
  * CakeLayer panel down in steps until a floor is reached. InitCake sets cakeGo, mEatPanel and the
- * starting offset, which Eat and IsFinishEating then share.
+ * starting offset, which Eat and IsFinishEating then share. A bite counts as soon as Eat is called;
+ * the panel and the particle then slide down to the new offset over a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +16,32 @@
 	/// </summary>
 	GameObject cakeGo;
 
+	// Offset the first bite lands on when eating starts above it.
+	const float FirstBiteOffset = -65.0f;
+	// Distance the offset drops with every later bite, and the longest way a bite slides.
+	const float BiteStep = 90.0f;
+	// Lowest offset; the cake is eaten up once a bite lands here.
+	const float EatFloorOffset = -240.0f;
+	// Added to an offset to get the local y of the particle.
+	const float EatParticleBaseY = 265.0f;
+	// Seconds a bite takes to slide down to its offset.
+	const float BiteSlideTime = 0.25f;
+
 	UIPanel mEatPanel;
 	/// <summary>
-	/// Starting offset used only when no CakeLayer panel is found; otherwise it is replaced by the
-	/// panel's clip offset y.
+	/// Offset the latest bite lands on, even while the panel is still sliding towards it. The
+	/// starting value is used only when no CakeLayer panel is found; otherwise it is replaced by
+	/// the panel's clip offset y.
 	/// </summary>
 	float mEatHeightOffset = 450.0f;
+	/// <summary>
+	/// Offset drawn right now. It starts equal to mEatHeightOffset and follows it during a slide.
+	/// </summary>
+	float mShownOffset = 450.0f;
+	/// <summary>
+	/// Slide of the latest bite, or null when it has run to its end.
+	/// </summary>
+	IEnumerator mBiteSlide;
 	
 	protected override void Awake()
 	{
@@ -70,6 +92,7 @@
 		{
 			mEatPanel = cakeLayerGo.GetComponent<UIPanel>();
 			mEatHeightOffset = mEatPanel.clipOffset.y;
+			mShownOffset = mEatHeightOffset;
 		}
 		
 		
@@ -151,39 +174,88 @@
 		return resultList;
 	}
 	
+	/// <summary>
+	/// Offset the next bite lands on: the first jumps to -65, later ones subtract 90, and the
+	/// result is clamped at -240. Starting from 450, the offsets run -65, -155, then -245 clamped
+	/// to -240, so three bites finish the cake.
+	/// </summary>
+	float GetNextBiteOffset(float offset)
+	{
+		if(offset > FirstBiteOffset)
+			return FirstBiteOffset;
+		
+		return Mathf.Max(offset - BiteStep, EatFloorOffset);
+	}
+	
+	/// <summary>
+	/// Draws the cake eaten down to the offset and puts the particle on the same height.
+	/// </summary>
+	void ShowEatOffset(float offset)
+	{
+		mShownOffset = offset;
+		
+		// The particle sits at 265 plus the offset, for example y 200 when the first bite lands.
+		mEatParticle.transform.localPosition = new Vector3(0.0f, EatParticleBaseY + offset);
+		
+		if(mEatPanel != null)
+			mEatPanel.clipOffset = new Vector2(mEatPanel.clipOffset.x, offset);
+	}
+	
+	/// <summary>
+	/// Moves the drawn offset down frame by frame, fast at first and slower towards the end.
+	/// </summary>
+	IEnumerator SlideBite(float fromOffset, float toOffset)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < BiteSlideTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// timeLeft is 0 on the last pass, which shows toOffset exactly.
+			float timeLeft = 1.0f - Mathf.Clamp01(elapsed / BiteSlideTime);
+			ShowEatOffset(Mathf.Lerp(toOffset, fromOffset, timeLeft * timeLeft));
+		}
+		
+		mBiteSlide = null;
+	}
+	
 	protected override void Eat()
 	{
 		base.Eat();
 
-		// Each bite steps the offset down: the first jumps to -65, later ones subtract 90, and the
-		// result is clamped at -240. Starting from 450, the offsets run -65, -155, then -245
-		// clamped to -240, so three bites finish the cake.
-		if(mEatHeightOffset > -65.0f)
-		{
-			mEatHeightOffset = -65.0f;
+		// A new bite takes over from one that is still sliding.
+		if(mBiteSlide != null)
+		{
+			StopCoroutine(mBiteSlide);
+			mBiteSlide = null;
+		}
+		
+		// The bite counts at once, so IsFinishEating does not wait for the slide.
+		mEatHeightOffset = GetNextBiteOffset(mEatHeightOffset);
+		
+		// Start at most one step above the landing offset. This skips the long way down from the
+		// starting offset, and completes an interrupted bite before the next one begins.
+		float startOffset = Mathf.Min(mShownOffset, mEatHeightOffset + BiteStep);
+		ShowEatOffset(startOffset);
+		mEatParticle.Play();
+		
+		if(gameObject.activeInHierarchy)
+		{
+			mBiteSlide = SlideBite(startOffset, mEatHeightOffset);
+			StartCoroutine(mBiteSlide);
 		}
 		else
 		{
-			mEatHeightOffset = mEatHeightOffset - 90.0f;
-		}
-		
-		if(mEatHeightOffset < -240.0f)
-		{
-			mEatHeightOffset = -240.0f;
-		}
-		
-		// The particle sits at 265 plus the offset, for example y 200 after the first bite.
-		mEatParticle.transform.localPosition = new Vector3(0.0f, 265.0f + mEatHeightOffset);
-		mEatParticle.Play();
-		
-		if(mEatPanel != null)
-			mEatPanel.clipOffset = new Vector2(mEatPanel.clipOffset.x, mEatHeightOffset);
+			// Coroutines cannot start on an inactive object, so show the result directly.
+			ShowEatOffset(mEatHeightOffset);
+		}
 	}
 	
 	public override bool IsFinishEating()
 	{
-		// Finished once the offset reaches the -240 floor that Eat clamps to.
-		if(mEatHeightOffset <= -240.0f)
+		// Finished once a bite lands on the -240 floor, even if its slide is still running.
+		if(mEatHeightOffset <= EatFloorOffset)
 			return true;
 		
 		return false;
